Asking for a tutorial that has no cards to show still disturbs the game: time ends up running at normal speed even if it was frozen or slowed before. Such a request should leave time, input and dimming untouched, so a paused game stays paused.

OpenTutorialInfo commits to the pause before it knows whether there is anything to display. It sets Time.timeScale to 0, adds the TUTORIAL input context and turns the dimmer on, and only then asks TutorialStateToItems for the list. When the result is null or empty, the else branch calls CloseTutorialInfo to undo all that. The undo is not neutral, because, as the comment beside the pause says, closing restores the scale to 1 and not to any earlier value. It also switches the dimmer off, whoever had it on.

Two inputs show it. If the game is already frozen at 0 and newGameTutorialItems is empty, the present lines write 0 and then 1, so play resumes behind whatever paused it. With a scale of 0.5 the result is also 1. Once the pause is taken only when there are cards, the first case stays at 0 and the second at 0.5. With three items nothing changes in the outcome: the scale goes to 0, the context is added, the dimmer shows and the overlay opens.

I could remember the earlier scale and restore it on every close, but that alters what a normal close does, and something may open the tutorial while time is stopped and count on closing to start it. Checking first is narrower: a request that shows nothing has nothing to undo. So the three steps move into the branch that shows the holder, and the other branch just drops the list reference, so an empty list is not kept as the current one. LoadMenuText now runs before the pause, which should not matter since it probably only fills in texts and sprites.

Opening while a tutorial is already up still closes that one first, so a request with no cards still ends it and sets time to 1. A failed request also no longer hides the holder itself; it should already be hidden then, though a scene that starts with it active is worth checking. A test should set the scale to 0, clear newGameTutorialItems, send the open message, and expect the scale still 0, IsOpen false and an already lit dimmer still lit. A second case at 0.5 guards against a hard-coded value, and the usual open should still freeze time.

@@ -78,14 +78,6 @@
             CloseTutorialInfo();
         }
 
-        // Zero freezes scaled time while the cards are shown; CloseTutorialInfo restores it to 1,
-        // not to any earlier value.
-        Time.timeScale = 0;
-
-        InputManager.AddInputContext(InputContext.TUTORIAL);                 // Add TUTORIAL context
-
-        dimmer.SetActive( true );               // Apply dimming window
-
         // Get array of items for given state
         m_currentListItems = TutorialStateToItems( state );
 
@@ -93,8 +85,8 @@
         // m_currentListPos; the first card is overwritten just below.
         LoadMenuText();
 
-        // On a null or empty list there is nothing to show, so the pause, input context and
-        // dimmer are undone at once.
+        // On a null or empty list there is nothing to show, so time, input context and dimmer
+        // are left as they are.
         if( m_currentListItems != null && m_currentListItems.Count > 0 )
         {
             SetTutorialItemInfo( m_currentListItems[ 0 ], 1, 0 );
@@ -103,6 +95,14 @@
             // Fill is (position + 1) / count; with 4 items the first card shows 0.25.
             progressImage.fillAmount = ( 1f / m_currentListItems.Count ) * ( m_currentListPos + 1 );
 
+            // Zero freezes scaled time while the cards are shown; CloseTutorialInfo restores it to 1,
+            // not to any earlier value.
+            Time.timeScale = 0;
+
+            InputManager.AddInputContext(InputContext.TUTORIAL);             // Add TUTORIAL context
+
+            dimmer.SetActive( true );           // Apply dimming window
+
             holder.SetActive( true );
             m_open = true;
 
@@ -110,7 +110,7 @@
         }
         else
         {
-            CloseTutorialInfo();
+            m_currentListItems = null;
         }
     }
 
